Update, Insert and Delete on 家族手当マスタ each carry their own full copy of the rules for who owns the connection: begin a transaction when no con is passed, commit, roll back and rethrow on failure, close at the end, and leave a caller's con alone. The three copies agree today, but any correction has to be made three times, and one missed place would leave a write uncommitted or a caller's transaction closed. Those rules should be stated once and shared by all three writes. Callers must notice nothing: same signatures, same SQL and parameters, same commit, rollback, close and exception behaviour.

The three write methods differ in their SQL and their parameters, and in nothing else. Once the parameter dictionary is complete, Update, Insert and Delete all run the same sequence: test con for null, create a DBCommon and call BeginTransaction(false), run ExecuteAsync, commit, roll back and rethrow on an exception, and close in a finally. What is specific to 家族手当マスタ sits above that sequence, and the sequence itself is plumbing that knows nothing about the table.

The awkward part is how the sequence remembers ownership. Each method declares flgNull as false, sets it to true when it creates the connection, and then asks about it three more times: before TransCommit, before TransRollback and before Close(true). That makes three guards per method and nine in all, and every one of them has to be right. If one went missing in Delete alone, a caller who passed a con could find its transaction committed or its connection closed halfway through a larger piece of work.

Nothing is broken at present. I read the three blocks against each other and they do the same thing in the same order. The need comes from upkeep: the comment in Delete has to tell the reader that it follows the same rule as Insert and Update, which is a rule held together by prose. I would rather have the code hold it, so that the three methods cannot drift apart.

So I put the sequence into one private method, executeWrite, which takes the SQL text, the parameters and the con exactly as the public method received it, null included. Each public method builds its statement and its dictionary as before and finishes with a single awaited call. The decision about ownership then lives in one place, and the public methods no longer need a flag at all.

Inside the shared method I do not carry flgNull over. A passed con and an owned con are really two different paths, so I separate them at the top. When con is not null, the method awaits ExecuteAsync on it and returns. Everything below that point deals only with a connection created there, held in ownCon, so commit, rollback and close need no condition around them. That is easier to check than three guards spread over a try, a catch and a finally.

Take a Delete for CustomerId "C001", 事業所SEQ 3 and 体系グループSEQ 2 with no con. Under the present code flgNull becomes true, a DBCommon is created, and the calls are BeginTransaction(false), ExecuteAsync, TransCommit and Close(true). With executeWrite, con is null, so the first branch is skipped and ownCon receives the same four calls in the same order with the same arguments, including the true passed to ExecuteAsync.

Now take the same Delete with a con that the caller has already opened. Today flgNull stays false, ExecuteAsync runs on that con, and all three guards are skipped. In the new form the first branch runs ExecuteAsync on that con and returns. If the statement fails, today's catch does nothing for a caller's con except rethrow; in the new form the exception simply passes out of the await. Either way the caller gets the exception and still holds an untouched transaction.

The failing case with an owned connection needs equal care. If ExecuteAsync throws, both forms call TransRollback, rethrow with a bare throw, and then close in the finally. If TransCommit itself throws, it is inside the try in both forms, so a rollback is attempted there too. If TransRollback throws in turn, its exception replaces the first one and the close still happens. I keep all of that as it is, because changing which exception surfaces would be a different piece of work.

BeginTransaction(false) is awaited before the try today, so a failure to begin leads to neither a rollback nor a close. I keep it outside the try. Moving it in would send a failed begin through TransRollback, and whether DBCommon accepts a rollback without a transaction still has to be checked. A comment at that point records that the position is deliberate, so that nobody tidies it away by accident.

The public methods stay async and await the shared call. It is tempting to drop the keyword and return the task directly, since each now ends in one await. But the parameter dictionary reads model before that, so a null model would then throw at the call itself, whereas today the exception arrives through the returned task. A caller that collects tasks and awaits them later could tell the difference, and the saving is not worth it.

I also considered sharing the parameter dictionaries, since the entries next to the write blocks look alike in Update and Insert. I leave them alone. A dictionary that sits beside its SQL lets a reader match placeholders to values in one view, and a mistake there concerns one statement only. The transaction handling has no such tie to its surroundings, and that is why it is the part to pull out.

FmAllowanceMstController derives from this class, so visibility matters. A protected method would be available to it for writes of its own, and that may well be useful later. For now I make executeWrite private: it adds nothing to what derived classes see, and it cannot hide or clash with a member they already have. Widening it afterwards is easy, while narrowing it is not. The signatures of Update, Insert and Delete are unchanged, with con still optional.

Besides the three call sites, the comments need attention. The ones in Update and Delete that explain ownership describe code that moves, so their content goes with it and is stated once at the shared method. Insert has no such comment today, and after this it needs none. No using directive is missing, because Task, Dictionary, Exception and DBCommon are all used in these methods already.

A test should pin ownership for each of the three writes. With no con, a successful write is visible from a second connection, and a failing one, such as an Insert that repeats an existing key if the table enforces one, leaves no row behind and throws. With a con passed in, the write must disappear when the caller rolls back, and the con must still be usable after both success and failure. Since DBCommon is constructed inside the class, these probably have to run against a real database.

@@ -81,8 +81,6 @@
         /// <param name="con"></param>
         public async Task Update(FmAllowanceMstModel model, DBCommon con = null)
         {
-            bool flgNull = false;
-
             StringBuilder sbSql = new StringBuilder();
 			// Every data and audit column is overwritten, including 作成日時, 作成者ID and 削除フラグ. The
 			// model must therefore carry the existing values for these (for example, taken from
@@ -121,37 +119,7 @@
                     {"@更新者ID", model.更新者ID.ToDBString()},
                 };
             
-            // With no con, the update runs in its own transaction: it commits after ExecuteAsync,
-            // rolls back and rethrows on any exception, and closes in finally.
-            if (con == null)
-            {
-                flgNull = true;
-                con = new DBCommon();
-                await con.BeginTransaction(false);
-            }
-            try
-            {
-                await con.ExecuteAsync(sbSql.ToString(),parameters,true);
-                if (flgNull)
-                {
-                    con.TransCommit();
-                }
-            }
-            catch (Exception)
-            {
-                if (flgNull)
-                {
-                    con.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    con.Close(true);
-                }
-            }
+            await executeWrite(sbSql.ToString(), parameters, con);
         }
 
         /// <summary>
@@ -161,8 +129,6 @@
         /// <returns></returns>
         public async Task Insert(FmAllowanceMstModel model, DBCommon con = null)
         {
-            bool flgNull = false;
-
             StringBuilder sbSql = new StringBuilder();
 			// The column list and the VALUES list must stay in the same order. Both name all
 			// fourteen columns, and the parameter dictionary supplies one entry for each
@@ -219,35 +185,7 @@
                     {"@更新者ID", model.更新者ID.ToDBString()},
                 };
             
-            if (con == null)
-            {
-                flgNull = true;
-                con = new DBCommon();
-                await con.BeginTransaction(false);
-            }
-            try
-            {
-                await con.ExecuteAsync(sbSql.ToString(),parameters,true);
-                if (flgNull)
-                {
-                    con.TransCommit();
-                }
-            }
-            catch (Exception)
-            {
-                if (flgNull)
-                {
-                    con.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    con.Close(true);
-                }
-            }
+            await executeWrite(sbSql.ToString(), parameters, con);
         }
 
         /// <summary>
@@ -257,8 +195,6 @@
         /// <returns></returns>
         public async Task Delete(FmAllowanceMstModel model, DBCommon con = null)
         {
-            bool flgNull = false;
-
             StringBuilder sbSql = new StringBuilder();
 			// This is a physical delete and removes the row. DelLogicFmAllowanceMst in
 			// FmAllowanceMstController, by contrast, only sets the deletion columns.
@@ -274,37 +210,7 @@
                     {"@体系グループSEQ", model.体系グループSEQ.ToDBInteger()},
                 };
             
-            // Follows the same ownership rule as Insert and Update: only an owned transaction is
-            // committed, rolled back or closed here.
-            if (con == null)
-            {
-                flgNull = true;
-                con = new DBCommon();
-                await con.BeginTransaction(false);
-            }
-            try
-            {
-                await con.ExecuteAsync(sbSql.ToString(),parameters,true);
-                if (flgNull)
-                {
-                    con.TransCommit();
-                }
-            }
-            catch (Exception)
-            {
-                if (flgNull)
-                {
-                    con.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    con.Close(true);
-                }
-            }
+            await executeWrite(sbSql.ToString(), parameters, con);
         }
 	    /// <summary>
 	    /// 検索画面にて利用されるモデルでモデルリストに
@@ -375,6 +281,44 @@
 	    	}
 	    	return models;
 	    }
+
+        /// <summary>
+        /// 更新系SQLの実行処理(Update、Insert、Deleteで共用)
+        /// </summary>
+        /// <param name="sql">実行するSQL</param>
+        /// <param name="parameters">SQLのパラメータ</param>
+        /// <param name="con">呼び出し元の接続。ない場合はnull</param>
+        /// <returns></returns>
+        private async Task executeWrite(string sql, Dictionary<string, object> parameters, DBCommon con)
+        {
+            // A caller's con is only used for the statement. Commit, rollback and close stay with
+            // the caller, and an exception passes through unchanged.
+            if (con != null)
+            {
+                await con.ExecuteAsync(sql, parameters, true);
+                return;
+            }
+
+            // With no con, the statement runs in its own transaction. BeginTransaction stays
+            // outside the try on purpose: if it fails, there is no transaction to roll back.
+            DBCommon ownCon = new DBCommon();
+            await ownCon.BeginTransaction(false);
+            try
+            {
+                await ownCon.ExecuteAsync(sql, parameters, true);
+                ownCon.TransCommit();
+            }
+            catch (Exception)
+            {
+                // Reached when either the statement or the commit fails.
+                ownCon.TransRollback();
+                throw;
+            }
+            finally
+            {
+                ownCon.Close(true);
+            }
+        }
 	
     }
 }
